Loading a machine throws away every tool and stock mount station and builds new ones, even when the same machine is chosen again. Anything still holding a station, such as a selection, is then left with an object the lists no longer contain. A load that fails late can also leave one list emptied and the other out of step with it. Stations whose name and label are unchanged should survive a load as the same objects, without a list reset, in the order the machine defines. A failed load should leave both lists untouched.

The station lists are shared state. Each collection instance is kept for the life of the node so that bindings stay attached, but its contents are not treated with the same care. On every load that passes the checks, ToolMountStations and StockMountStations are cleared and filled with newly constructed MountStation objects. The collection survives and everything in it is replaced.

That matters because a station is more than a row of text. When a job setup is opened, the loading code looks a station up in these lists by Name and takes the object it finds, which a tool or stock assignment then probably holds on to. The assignment sidebars take the same collections as their choices. After a Clear and refill, an object taken earlier is no longer a member of the list, even if an identical looking one sits in its place.

The case where this hurts most is also the most harmless looking one. The machine sidebar sets FileName to null and then to the chosen machine's name, so choosing the current machine again forces a full load. Nothing about the machine has changed, yet every station object is exchanged and a list bound to the collection receives a reset. A selected station is probably dropped at that moment.

The second problem is the order of work. The two count checks run before anything is cleared, and they protect the lists when a machine has no mounts at all. Reading the mount names, however, happens only after Clear. If a tool or stock has no TransformationNode above it, FindFirstAbove probably returns null. Distinct keeps that null as an element, so the count is one or more and the checks pass.

Take a machine with one good tool mount called S1 and a single stock whose mount comes back as null. Under the present lines ToolMountStations is cleared and receives S1 with the label "Main Spindle", then StockMountStations is cleared, and then reading Name on the null mount throws. The catch shows the error, but the tool list now belongs to the new machine and the stock list is empty. With the stations built first, the same exception is thrown and shown, and both lists still hold exactly what they held before.

So I want two phases. BuildStations turns mounts into plain lists of MountStation, and it runs for tools and stock before either collection is touched. UpdateStations then brings each collection in line with its list. I keep the existing labelling rule inside BuildStations: a single mount gets the fixed label, "Main Spindle" or "Workpiece", and several mounts show their node names. The rule is written out twice today, so one method with the label as a parameter also removes that repetition.

I could add an explicit check for a missing mount with its own message. I decide against it, because the failure is already caught and reported, and what is wrong is the state it leaves behind. Building first fixes that for any failure while names are read, and the text shown to the user does not change.

For the update, the main question is what makes two stations the same. Name alone is tempting, since callers look stations up by it. But the label can change while the name does not: a machine with only S1 shows it as "Main Spindle", and a machine with S1 and S2 shows it as S1. Keeping the object would mean writing a new UIName into it, and whether a view would notice that depends on change notification in MountStation, which I would have to check. Requiring both Name and UIName to match avoids the question. A station whose label changes is replaced, which is what happens to every station today.

The update walks the wanted list by position. For position i it searches the collection from i onwards for a matching station. If there is none, the new station is inserted at i; if it is found further along, it is moved to i; if it already sits at i, nothing happens. Whatever remains beyond the wanted count is stale and is taken off the end. The insert position is always valid, because each finished step leaves at least i + 1 entries in place.

A list going from A, B, C to C, A, D shows all the cases. Today it is cleared and three new objects go in. With the new lines, C is found at index 2 and moved to 0, giving C, A, B. A is already at 1. D is not found and is inserted at 2, giving C, A, D, B, and then B is removed from the end. The objects for C and A are the ones that were there before, and the final order is that of the machine definition. Reloading an unchanged machine makes every search succeed in place, so the collection raises no event at all.

Searching from i rather than from the start also settles duplicate names. Distinct works on nodes, so two different mounts could carry the same name and give two stations with equal Name and UIName. Because positions before i are already settled, one existing object can never satisfy two wanted entries, and the list ends with as many stations as the machine has mounts. A set or dictionary keyed by name would lose one of them.

Listeners will see a difference in events. Instead of a reset followed by adds, they get single inserts, moves and removals, or nothing. For a moment the collection can hold new and stale stations together, until the tail is trimmed. Bound controls handle this normally, but any code that reacts specifically to a reset of these lists would need to be checked. I expect there is none.

The mount queries also deserve a small adjustment. They are lazy, so each Count and ToList searches upwards from every tool or stock again, and First from the first one. BuildStations needs a settled list anyway, so I materialise both queries where they are defined. The count checks work on a list just as they do now, with the same messages. The comments that speak of clearing and refilling have to follow, since they would otherwise describe behaviour that is gone.

Tests should pin down object identity, not only names. Loading the same definition twice, with a null FileName in between, should leave reference-equal stations in both lists and raise no collection change on the second load. Going from one tool mount to two should give labels equal to the node names. A reordered definition should keep its objects in the new order. A definition with a stock that has no mount should leave both lists as they were, including the tool list; the present order gets both wrong.

@@ -1,9 +1,10 @@
 /*
  * Models the machine node of the job setup tree. Setting FileName loads the machine definition XML
  * from FolderPath through the simulator. From that definition it derives the tool and stock mount
- * stations that other tree items choose from. The station lists are cleared and refilled in place
- * after each successful load, and any load failure is shown through the exception handler instead
- * of propagating. The node cannot be removed, copied or hold children.
+ * stations that other tree items choose from. After each successful load the station lists are
+ * brought up to date in place: a station that the new definition still has keeps its object. Any
+ * load failure is shown through the exception handler instead of propagating and leaves both lists
+ * as they were. The node cannot be removed, copied or hold children.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
             get
             {
                 // Created on first access, so the getter never returns null. Bindings keep one
-                // collection instance, which LoadMachineParameters clears and refills.
+                // collection instance, which LoadMachineParameters updates in place. Stations
+                // that are unchanged by a load stay the same objects.
                 if (toolMountStations == null)
                     toolMountStations = new ObservableCollection<MountStation>();
                 return toolMountStations;
@@ -99,43 +101,72 @@
                     // Each tool or stock is mapped to its nearest TransformationNode ancestor, its
                     // mount. Distinct then collapses items that share a mount: two tools under one
                     // spindle node give one station.
-                    var toolMounts = tools.Select(t => ((MachineItemNode) t).FindFirstAbove<TransformationNode>())
-                        .Distinct();
-                    var stockMounts = stocks.Select(t => ((MachineItemNode) t).FindFirstAbove<TransformationNode>())
-                        .Distinct();
-                    // These checks run before Clear, so a machine without mounts keeps the
-                    // stations from the previous load.
+                    List<TransformationNode> toolMounts = tools.Select(t => ((MachineItemNode) t).FindFirstAbove<TransformationNode>())
+                        .Distinct().ToList();
+                    List<TransformationNode> stockMounts = stocks.Select(t => ((MachineItemNode) t).FindFirstAbove<TransformationNode>())
+                        .Distinct().ToList();
+                    // These checks run before the station lists are touched, so a machine without
+                    // mounts keeps the stations from the previous load.
                     if (toolMounts.Count() == 0)
                         throw new Exception("No tool mount station found in the machine!");
                     if (stockMounts.Count() == 0)
                         throw new Exception("No stock mount station found in the machine!");
-                    ToolMountStations.Clear();
-                    // A single mount is shown under a fixed label such as "Main Spindle", while
-                    // several mounts keep their node names for display. Name holds the node name
-                    // in every branch.
-                    if (toolMounts.Count() == 1)
-                    {
-                        ToolMountStations.Add(new MountStation() { Name = toolMounts.First().Name, UIName = "Main Spindle" });
-                    }
-                    else
-                    {
-                        toolMounts.ToList().ForEach(n => ToolMountStations.Add(new MountStation() { Name = n.Name, UIName = n.Name }));
-                    }
-                    StockMountStations.Clear();
-                    if (stockMounts.Count() == 1)
-                    {
-                        StockMountStations.Add(new MountStation() { Name = stockMounts.First().Name, UIName = "Workpiece" });
-                    }
-                    else
-                    {
-                        stockMounts.ToList().ForEach(n => StockMountStations.Add(new MountStation() { Name = n.Name, UIName = n.Name }));
-                    }
+                    // Both lists are built completely before either collection changes. A failure
+                    // while reading the mounts therefore cannot leave tools and stocks of
+                    // different machines side by side.
+                    List<MountStation> toolStations = BuildStations(toolMounts, "Main Spindle");
+                    List<MountStation> stockStations = BuildStations(stockMounts, "Workpiece");
+                    UpdateStations(ToolMountStations, toolStations);
+                    UpdateStations(StockMountStations, stockStations);
                 }
             }
             catch (Exception e)
             {
                 ExceptionHandler.ShowException(e);
             }
+        }
+
+        private static List<MountStation> BuildStations(List<TransformationNode> mounts, string singleMountLabel)
+        {
+            // A single mount is shown under a fixed label such as "Main Spindle", while several
+            // mounts keep their node names for display. Name holds the node name in both cases.
+            if (mounts.Count == 1)
+            {
+                return new List<MountStation>()
+                {
+                    new MountStation() { Name = mounts[0].Name, UIName = singleMountLabel }
+                };
+            }
+            return mounts.Select(n => new MountStation() { Name = n.Name, UIName = n.Name }).ToList();
+        }
+
+        private static void UpdateStations(ObservableCollection<MountStation> current, List<MountStation> wanted)
+        {
+            // Position by position, an existing station is kept or moved into place, and a new one
+            // is inserted only where none matches. Positions before i are already final.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int index = FindStation(current, wanted[i], i);
+                if (index < 0)
+                    current.Insert(i, wanted[i]);
+                else if (index != i)
+                    current.Move(index, i);
+            }
+            // Everything behind the wanted stations belongs only to the previous machine.
+            while (current.Count > wanted.Count)
+                current.RemoveAt(current.Count - 1);
+        }
+
+        private static int FindStation(ObservableCollection<MountStation> stations, MountStation wanted, int startIndex)
+        {
+            // The label has to match too: the same mount is labelled differently depending on
+            // whether it is the only one, and such a station is replaced instead of relabelled.
+            for (int i = startIndex; i < stations.Count; i++)
+            {
+                if (stations[i].Name == wanted.Name && stations[i].UIName == wanted.UIName)
+                    return i;
+            }
+            return -1;
         }
 
         //Renderer
